When the battle screen asks whether a soldier or hero may be placed, it only ever gets yes or no. A dead crusade hero, one already on the field, a friend hero blocked by another friend's hero, a duplicate of a placed hero, a used-up soldier type and a unit that was never available all look the same, so the player cannot be told what to do about it. Make the reason for a refusal available to the UI. Existing yes/no checks must keep giving exactly the answers they give now.

HaveThisWarrior is the single gate for placement, and it already knows more than it says. Each rule it applies is a separate branch, but nearly every branch ends in a bare false. By the time the answer reaches a caller, the rule that produced it is lost, and the only way to recover it is to repeat the same dictionary and crusade lookups elsewhere.

The need is real because the refusals call for different responses. If another friend's hero holds the place, the player can take that hero back and try again. If a soldier type has run out, removing one unit of it helps. If a crusade hero is dead, nothing on this screen helps. A greyed item with no explanation treats all three alike, which is the gap I want to close.

The item list on the battle screen calls HaveThisWarrior with a freshly built SelectCharacterIDs and negates the result, so the boolean signature has to stay. I keep the method under its name and make it a comparison: it returns true exactly when the new GetWarriorRefusal returns eNone. The body moves under the new method, so there is one set of rules and the two answers cannot drift apart.

The alternative is a second method that runs after a refusal and works out why. That means copying the crusade checks and keeping both copies in the same order, and any later rule would have to be added twice. Returning a message string is also tempting, but the wording belongs to the multilanguage texts, and I have no keys for these cases. A nested enum named in the same style as Battle3DState.EBattleType gives the UI something to switch on without deciding any wording here.

The friend-hero branch needs the most care. A stored value of -1 becomes eHeroDead. The next test asks whether any entry in friendHeroUserIdStockDic has the value 0, and that includes the hero being asked about. With the map holding 7 at 0 and 9 at 1, asking for 7 and asking for 9 both give false today. Under the new code 7 gives eAlreadyPlaced, because its own entry is tested first, and 9 gives eFriendPlaceTaken. Telling the player that another friend's hero is in the way when the hero is blocking itself would be misleading, so the extra test earns its place.

The crusade view condition also bundles different facts. A missing friend entry, status 2, and status 1 with a remainCount of 0 all fall into one refusal whose comment says the hero has died. Only status 2 matches the dead case, so I split it: status 2 gives eHeroDead, and the other two give eUnavailable. The union of the two conditions is the same as the single one, so no friend hero becomes usable or unusable through the split. The null check comes first in both conditions, so a missing entry is never dereferenced.

For the player's own crusade heroes the split already exists in the code. A gid in deadHeros gives eHeroDead, and a hero that is absent from the user's list or whose heroState is not 1 gives eUnavailable. I leave the order alone, so a hero that is both dead and in another state reports the death, which is the more useful fact.

The duplicate check at the end of the crusade branch has the same self-match problem as the friend test. huxingGidList is probably built from the placed heroes of both sides, so an own hero that is already placed finds its own gid there. I return eNone first whenever the gid is not in the list, which preserves the present answer, and only then work out which refusal applies. If the hero's own stock value is 0 the reason is eAlreadyPlaced, otherwise it is eSameHeroPlaced. I consult the own-hero map only when the uId is not a friend key, because friend entries are keyed by user id and own heroes by hero id, and a coincidental match must not mislabel a friend.

Outside crusade, the hero test joins a missing key and a used entry with one &&. A hero whose uId is absent from myHeroGidStockDic now gives eUnavailable, one with the value 0 gives eAlreadyPlaced, and one with the value 1 still gives eNone. For these three inputs the boolean remains false, false and true.

Soldiers follow the same pattern. Suppose warroirStockDic holds 101 at 0 and 102 at 3, with 103 absent. Today the answers are false, true and false. The new reasons are eOutOfStock, eNone and eUnavailable, and HaveThisWarrior still yields false, true and false. The distinction matters because a used-up type can come back when a unit is withdrawn, while a type that was never loaded cannot. The comment above that test says an unknown type returns false, so it has to change along with the code, and the file's opening summary should mention the new query too.

I deliberately stop at making the reason available. Showing it on an item means picking texts and a place in the layout, which is work for the UI side. The enum is public so that the screen's other classes can use it, and nothing they do today has to change. The new method only reads the maps and the user data, so asking for a reason has no effect on stock or on the displayed counts.

A test should pin both answers for every branch: the reason itself, and that HaveThisWarrior is true only for eNone. The cases most worth having are the ones where two rules overlap, namely a friend hero that is itself on the field, an own crusade hero that is itself on the field, an own hero sharing a gid with a placed friend hero, and a friend whose view status is 2 while its stock entry still reads 1. The last should give eHeroDead as long as no friend hero is placed.

@@ -2,7 +2,8 @@
  * Tracks which soldiers and heroes the player may still place before a battle, and turns
  * battle-screen UI messages into calls on the current Battle3DState. InitCarryedWarroirDic fills
  * five static dictionaries from user, warrior and crusade data. HaveThisWarrior then checks each
- * placement against them, UseOneWarrior and BackOneWarrior move a unit between reserve and field,
+ * placement against them, GetWarriorRefusal names the rule that blocks one, UseOneWarrior and
+ * BackOneWarrior move a unit between reserve and field,
  * and EnoughHerosInBattle and CurrentHeroInBattleCount count the heroes now on the field. The
  * static helpers use the last constructed frame through instance to refresh the wrapper's counts.
  * HandleBattleConfirmButton saves the layout and starts the fight in the way each battle type
@@ -39,6 +40,27 @@
 		}
 		
 		public static BattleMainFrame instance = null;
+
+		/// <summary>
+		/// Names the rule that stops a soldier or hero from being placed; eNone means it may be
+		/// placed now.
+		/// </summary>
+		public enum EWarriorRefusal
+		{
+			eNone,
+			// Crusade only: the hero has died and may not be used.
+			eHeroDead,
+			// This very hero already stands on the field.
+			eAlreadyPlaced,
+			// Crusade only: another friend's hero holds the single friend place.
+			eFriendPlaceTaken,
+			// Crusade only: a different hero with the same gid is on the field.
+			eSameHeroPlaced,
+			// The soldier type was loaded, but none of it is left in reserve.
+			eOutOfStock,
+			// Never loaded, not in hero state 1, or a friend hero with no remaining count.
+			eUnavailable
+		}
 
 		/// <summary>
 		/// Keyed by soldier type; the value is how many of that type are still in reserve, and it
@@ -228,6 +250,16 @@
 		/// </summary>
 		public static bool HaveThisWarrior(SelectCharacterIDs _selectCharacter)
 		{
+			return GetWarriorRefusal(_selectCharacter) == EWarriorRefusal.eNone;
+		}
+
+		/// <summary>
+		/// 某士兵不能上阵的原因
+		/// Only reads the stock maps and user data; when several rules apply, the first one checked
+		/// is returned.
+		/// </summary>
+		public static EWarriorRefusal GetWarriorRefusal(SelectCharacterIDs _selectCharacter)
+		{
 			// Heroes are checked by id and state; ordinary soldiers are checked only by remaining
 			// stock under their gid.
 			SelectCharacterIDs selectCharacter = _selectCharacter;
@@ -244,24 +276,34 @@
 						//如果已被标记不可用
 						if(friendHeroUserIdStockDic[selectCharacter.uId] == -1)
 						{
-							return false;
+							return EWarriorRefusal.eHeroDead;
+						}
+
+						// Checked before the rule below, which would also match this hero itself.
+						if(friendHeroUserIdStockDic[selectCharacter.uId] == 0)
+						{
+							return EWarriorRefusal.eAlreadyPlaced;
 						}
 
 						//只要有一个援军英雄在battle了 就不可以再出战友军英雄了
 						if(Radical.FindIndex(friendHeroUserIdStockDic,(KeyValuePair<Int64,int> kv)=>kv.Value == 0) != -1)
 						{
-							return false;
+							return EWarriorRefusal.eFriendPlaceTaken;
 						}
 
 						DataSysUser dataSysUser = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
 						PBViewCrusade pBViewCrusade = dataSysUser.MainUser.crusade;
 						var findIndex = pBViewCrusade.friendHeros.Find(x=>x.user.id == selectCharacter.uId);
-						// A friend hero missing from the crusade view, with status 2, or with
-						// status 1 and no remaining count is refused.
-						if(findIndex == null || findIndex.status == 2 || (findIndex.status == 1 && findIndex.remainCount == 0))
+						// A friend hero with status 2 is dead; one missing from the crusade view, or
+						// with status 1 and no remaining count, is unavailable.
+						if(findIndex != null && findIndex.status == 2)
 						{
 							//hero已经挂掉不可用
-							return false;
+							return EWarriorRefusal.eHeroDead;
+						}
+						if(findIndex == null || (findIndex.status == 1 && findIndex.remainCount == 0))
+						{
+							return EWarriorRefusal.eUnavailable;
 						}
 					}
 					//自己的
@@ -271,7 +313,7 @@
 						PBViewCrusade pBViewCrusade = dataSysUser.MainUser.crusade;
 						if(pBViewCrusade.deadHeros.Contains(selectCharacter.gId))
 						{
-							return false;
+							return EWarriorRefusal.eHeroDead;
 						}
 
 						// Looks the own hero up by uId in the user's hero list; one that is absent
@@ -280,7 +322,7 @@
 						if(index == -1 || dataSysUser.MainUser.heroes[index].heroState != 1)
 						{
 							//城中已有英雄
-							return false;
+							return EWarriorRefusal.eUnavailable;
 						}
 					}
 
@@ -304,25 +346,39 @@
 						}
 					}
 
-					return !huxingGidList.Contains(selectCharacter.gId);
+					if(!huxingGidList.Contains(selectCharacter.gId))
+					{
+						return EWarriorRefusal.eNone;
+					}
+
+					// A placed own hero matches its own gid; any other match is a duplicate. Friend
+					// keys are user ids, so they are never looked up in the own-hero map.
+					bool isOwnPlaced = !friendHeroUserIdStockDic.ContainsKey(selectCharacter.uId)
+						&& myHeroGidStockDic.ContainsKey(selectCharacter.uId)
+						&& myHeroGidStockDic[selectCharacter.uId] == 0;
+					return isOwnPlaced ? EWarriorRefusal.eAlreadyPlaced : EWarriorRefusal.eSameHeroPlaced;
 				}
 				else
 				{
 					// Outside crusade only the own-hero map is consulted, and the hero must still
 					// be in reserve (value above 0).
-					return myHeroGidStockDic.ContainsKey(selectCharacter.uId) && myHeroGidStockDic[selectCharacter.uId] > 0;
+					if(!myHeroGidStockDic.ContainsKey(selectCharacter.uId))
+					{
+						return EWarriorRefusal.eUnavailable;
+					}
+					return myHeroGidStockDic[selectCharacter.uId] > 0 ? EWarriorRefusal.eNone : EWarriorRefusal.eAlreadyPlaced;
 				}
 			}
 			else
 			{
 				// A soldier type is usable while its stock is above zero; a type never loaded into
-				// the map returns false.
-				if (warroirStockDic.ContainsKey (selectCharacter.gId) && warroirStockDic [selectCharacter.gId] > 0) 
-				{
-					return true;
-				}
-			}
-			return false;
+				// the map is unavailable rather than out of stock.
+				if (!warroirStockDic.ContainsKey (selectCharacter.gId))
+				{
+					return EWarriorRefusal.eUnavailable;
+				}
+				return warroirStockDic [selectCharacter.gId] > 0 ? EWarriorRefusal.eNone : EWarriorRefusal.eOutOfStock;
+			}
 		}
 
 		/// <summary>
